The references window can hold several sessions, but its toolbar follows whichever session raised the last search event. If I select a finished session while another is still searching, the progress bar, Cancel button and disabled toolbar stay, and when the background search ends its item count overwrites the text of the session I am viewing.

The status text, progress bar, Cancel button and toolbar enablement should always describe the active session. A running or cancelled search should still say so when I return to it. Once the window is stopped, session changes should no longer touch the toolbar.

The toolbar has one status text, one progress bar and one Cancel button, while the model behind it holds several sessions. The handlers for started, ready and cancelled write straight to those controls and never ask whether the event belongs to the session the user is looking at. So the toolbar shows the last event rather than the state of the active session.

The switch between sessions has the opposite gap. `ehActiveSessionChanged` calls `OptionsToControls`, which counts the session's locations and passes the text to `SetStateText`. That method changes only the text, and its own comment says the progress bar, Cancel button and enablement keep their current state. Whatever the previous session left there stays there.

Take session A, which is searching, and session B, which is finished with 5 locations. Under the present lines, selecting B gives "5 items" next to a visible progress bar, a visible Cancel button and disabled toolbar items. If A then finishes with 12 locations, `ehSessionReady` calls `FinishSearching`, and the text becomes "12 items" while B is still selected. With the new lines, selecting B gives "5 items", a hidden progress bar and Cancel button, and an enabled toolbar. A finishing changes nothing on screen, and selecting A afterwards gives "12 items".

The Cancel button makes this more than a cosmetic matter. `CancelActiveSearch` ends in `CancelActiveSession`, so it acts on the active session only. In the example above, the button offered beside B would be aimed at B, although the running search belongs to A. Tying the button's visibility to the active session means it appears only where pressing it makes sense.

The reverse switch is also wrong today. Going back from B to A while A is still searching replaces "Searching..." with the number of locations found so far. A cancelled session has the same problem: "Cancelled" is lost on the first switch away and comes back as a plain count, which hides that the list may be incomplete. The state therefore has to be remembered per session, because the events alone cannot be replayed on a switch.

I put the text and the searching flag together in a small nested type, `SearchStatus`, with fixed values for searching and cancelled and a factory for a finished search. One method, `ShowStatus`, then applies a status to all the controls. That replaces `StartSearching`, `FinishSearching`, `SetStateText`, `EnableButtons` and `DisableButtons`, which each covered a part of the same picture and made it easy to update one control without the others.

A smaller fix would be to ignore events from sessions that are not active. That stops the overwriting, but it loses the information: after selecting A again, nothing would say that A is still searching. Asking the session itself for its state would be neater, but nothing in the code I am touching shows that `SessionViewModel` offers such a property, so I record what the events already say.

For the record I use a `ConditionalWeakTable` keyed by session. A dictionary would keep a closed session alive until somebody removed it, and these handlers receive no event for a closed session. The weak table compares keys by reference and lets an entry go together with its session. I only need to look up one known session, never to enumerate them, so the table's limits do not hurt.

Finished sessions are deliberately not stored. When such a session is selected, the count is taken from `GetLocations` at that moment, as it is now, and a null sequence still gives "0 items". This also covers sessions that never ran a search through these events, for instance ones added with ready-made locations: they have no entry and show as finished. The ready event itself keeps its present count from `Model.Locations`, including the text " items" when a link in that chain is null.

Threading needs care. The present methods use `Dispatcher.Invoke` because session events may come from another thread, and the new check reads `DataContext`, which belongs to the UI thread. So `SetSessionStatus` does the recording, the comparison with the active session and the display inside one `Invoke`. The table is then touched only on the UI thread and needs no lock. `ehActiveSessionChanged` already reads `DataContext` directly, so it can call `ShowStatus` without another dispatch.

There are moments without an active session, for example if a session raises its started event before it is made active, or if a cancelled event arrives after everything is cleared. In those cases I show the event as the present code does, because there is no other session to misrepresent. A change to a null active session still leaves the toolbar untouched. I rely on the event's session and `ActiveSession` being the same object for the same session, which is probably so but should be checked on a refresh.

Enabling the toolbar on a finished session means that New Search becomes available while another session is still searching. I considered holding Refresh and New Search back until every search has ended. However, the tool window already calls `SearchReferences(true)` and `SearchReferences(false)` on the control directly, so the disabled buttons are probably not what guards the model against overlapping searches. A session that is closed in the middle of a search could also leave such a lock in place for good.

One consequence reaches `Stop`. It disables Refresh and New Search, but it leaves `ehActiveSessionChanged` attached. Until now that handler could only change text and check states. From now on it can also enable buttons, so a later session change could undo what `Stop` has just done. `Stop` therefore has to detach this handler together with the other three session handlers. `Start` attaches it to the new model, so restarting works as before.

A test should drive two sessions and check text, progress bar, Cancel button and enablement together. The cases worth pinning are switching from a searching session to a finished one and back, a background session finishing or being cancelled without disturbing the view, and "Cancelled" surviving a round trip. A further case should restart a cancelled session and see "Searching..." and then its count, which proves that the old entry is replaced. A last one should raise an active session change after `Stop` and find Refresh and New Search still disabled.

@@ -1,12 +1,12 @@
 /*
  * Hosts a references search window as a WPF user control. Start creates a SessionsViewModel,
  * subscribes to its events, makes it the DataContext, loads stored options and copies them into
- * the toolbar's check buttons. Stop cancels and clears the sessions, detaches the started, ready
- * and cancelled handlers and saves the options back. Toolbar handlers are attached on the first
- * Loaded event; the scope and alignment buttons write their state into the shared options and the
- * active session, while innerChange stops code-driven IsChecked changes from echoing back. Session
- * events drive the status text, progress bar, Cancel button and toolbar enablement through the
- * dispatcher.
+ * the toolbar's check buttons. Stop cancels and clears the sessions, detaches the started, ready,
+ * cancelled and active session handlers and saves the options back. Toolbar handlers are attached
+ * on the first Loaded event; the scope and alignment buttons write their state into the shared
+ * options and the active session, while innerChange stops code-driven IsChecked changes from
+ * echoing back. Session events are recorded per session through the dispatcher; the status text,
+ * progress bar, Cancel button and toolbar enablement always describe the active session.
  */
 using ADEVExpress = global::DevExpress;
 using ADevcrEngineReferences = global::DevExpress.CodeRush.References;
@@ -19,6 +19,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -57,6 +58,41 @@
 		/// </summary>
 		private bool innerChange = false;
 		/// <summary>
+		/// What the toolbar shows for one session: the status text, and whether a search is
+		/// running, which decides the progress bar, the Cancel button and the enablement of the
+		/// other toolbar items.
+		/// </summary>
+		sealed class SearchStatus {
+			public static readonly SearchStatus Searching = new SearchStatus("Searching...", true);
+			public static readonly SearchStatus Cancelled = new SearchStatus("Cancelled", false);
+
+			public string Message { get; private set; }
+			public bool IsSearching { get; private set; }
+			/// <summary>
+			/// True for every status made by Finished.
+			/// </summary>
+			public bool IsFinished {
+				get { return this != Searching && this != Cancelled; }
+			}
+
+			SearchStatus(string message, bool isSearching) {
+				Message = message;
+				IsSearching = isSearching;
+			}
+			public static SearchStatus Finished(int? count) {
+				// A null count interpolates as an empty string, so the text reads " items"; a
+				// count of 5 reads "5 items".
+				return new SearchStatus($"{count} items", false);
+			}
+		}
+		/// <summary>
+		/// Holds an entry for each session whose search is running or was cancelled; a session
+		/// without an entry counts as finished. Keys are weak, so a closed session is not kept
+		/// alive. Used on the UI thread only.
+		/// </summary>
+		private readonly ConditionalWeakTable<ADevcrEngineReferencesUIView::SessionViewModel, SearchStatus> sessionStatuses =
+			new ConditionalWeakTable<ADevcrEngineReferencesUIView::SessionViewModel, SearchStatus>();
+		/// <summary>
 		/// Loaded in Start and saved in Stop; between those calls the toolbar handlers update it in
 		/// place, and it is null before Start.
 		/// </summary>
@@ -82,40 +118,61 @@
 			model?.CancelActiveSession();
 		}
 		
-		void StartSearching(string message) {
+		/// <summary>
+		/// Records the status of a session and shows it if the toolbar currently describes that
+		/// session. A session in the background only has its status recorded.
+		/// </summary>
+		void SetSessionStatus(ADevcrEngineReferencesUIView::SessionViewModel session, SearchStatus status) {
 			// Runs synchronously on the control's dispatcher, so session event handlers can call
 			// it from whichever thread raises the event.
 			Dispatcher.Invoke(() => {
-				tbState.Text = message;
-				tbState.Visibility = Visibility.Visible;
-				progressBar.Visibility = Visibility.Visible;
-				btnCancel.Visibility = Visibility.Visible;
-				DisableButtons();
+				RememberStatus(session, status);
+				if(IsShownInToolbar(session))
+					ShowStatus(status);
 			});
 		}
-		void FinishSearching(string message) {
-			Dispatcher.Invoke(() => {
-				tbState.Text = message;
-				tbState.Visibility = Visibility.Visible;
-				// Hidden rather than Collapsed, so the toolbar layout does not shift when a search
-				// ends.
-				progressBar.Visibility = Visibility.Hidden;
-				btnCancel.Visibility = Visibility.Hidden;
-				EnableButtons();
-			});
-		}
-		void SetStateText(string message) {
-			// Changes only the status text; the progress bar, Cancel button and toolbar enablement
-			// keep their current state.
-			Dispatcher.Invoke(() => {
-				tbState.Text = message;
-				tbState.Visibility = Visibility.Visible;
-			});
+		void RememberStatus(ADevcrEngineReferencesUIView::SessionViewModel session, SearchStatus status) {
+			if(session == null)
+				return;
+			// Add throws for an existing key, so the previous status is removed first.
+			sessionStatuses.Remove(session);
+			// A finished session is not stored: its items are counted when it is selected.
+			if(!status.IsFinished)
+				sessionStatuses.Add(session, status);
+		}
+		SearchStatus GetSessionStatus(ADevcrEngineReferencesUIView::SessionViewModel session) {
+			SearchStatus status;
+			if(sessionStatuses.TryGetValue(session, out status))
+				return status;
+			// For example, 12 locations give "12 items", and a null sequence gives "0 items".
+			var locations = session.GetLocations();
+			return SearchStatus.Finished(locations?.Count() ?? 0);
+		}
+		/// <summary>
+		/// Without an active session there is nothing else to describe, so the event of any
+		/// session is shown then.
+		/// </summary>
+		bool IsShownInToolbar(ADevcrEngineReferencesUIView::SessionViewModel session) {
+			var activeSession = (DataContext as ADevcrEngineReferencesUIView::SessionsViewModel)?.ActiveSession;
+			return session == null || activeSession == null || ReferenceEquals(activeSession, session);
+		}
+		/// <summary>
+		/// Applies a status to the text, progress bar, Cancel button and toolbar items together.
+		/// Must run on the UI thread.
+		/// </summary>
+		void ShowStatus(SearchStatus status) {
+			tbState.Text = status.Message;
+			tbState.Visibility = Visibility.Visible;
+			// Hidden rather than Collapsed, so the toolbar layout does not shift when a search
+			// ends or another session is selected.
+			var searchVisibility = status.IsSearching ? Visibility.Visible : Visibility.Hidden;
+			progressBar.Visibility = searchVisibility;
+			btnCancel.Visibility = searchVisibility;
+			SetButtonsState(!status.IsSearching);
 		}
 		/// <summary>
 		/// Toggles all eleven toolbar items except Cancel. It touches controls directly, so it must
-		/// run on the UI thread, as it does inside the Invoke calls of StartSearching and
-		/// FinishSearching.
+		/// run on the UI thread, as ShowStatus does.
 		/// </summary>
 		void SetButtonsState(bool isEnabled) {
 			btnRefresh.IsEnabled = isEnabled;
@@ -130,12 +187,6 @@
 			btnAlignBottom.IsEnabled = isEnabled;
 			btnAlignStretch.IsEnabled = isEnabled;
 		}
-		void EnableButtons() {
-			SetButtonsState(true);
-		}
-		void DisableButtons() {
-			SetButtonsState(false);
-		}
 		void NavigateToCode(ADevcrFoundationReferencesView::ILocationViewModel location, bool activateWindow) {
 			if(Info == null || location == null)
 				return;
@@ -247,9 +298,6 @@
 				var filteringModel = session?.Model?.FilteringModel;
 				FilterOptionsToControls(filteringModel?.ScopeFilter, filteringModel?.Pattern);
 				PreviewOptionsToControls(session.PreviewOptions);
-				var locations = session.GetLocations();
-				// For example, 12 locations give "12 items", and a null sequence gives "0 items".
-				SetStateText($"{locations?.Count() ?? 0} items");
 			}
 			finally {
 				innerChange = false;
@@ -340,22 +388,27 @@
 		}
 		void ehSessionReady(object sender, ADevcrEngineReferencesUIView::SessionEventArgs e) {
 			var session = e.Session;
-			// If any link is null, count is null and interpolates as an empty string, so the text
-			// reads " items"; with 5 locations it reads "5 items".
+			// If any link is null, count is null as well.
 			int? count = session?.Model?.Locations?.Count();
-			FinishSearching($"{count} items");
+			SetSessionStatus(session, SearchStatus.Finished(count));
 		}
 		void ehSessionStarted(object sender, ADevcrEngineReferencesUIView::SessionEventArgs e) {
-			StartSearching("Searching...");
+			// Replaces the status of an earlier search when the same session is refreshed.
+			SetSessionStatus(e.Session, SearchStatus.Searching);
 		}
 		void ehSessionCancelled(object sender, ADevcrEngineReferencesUIView::SessionEventArgs e) {
-			FinishSearching("Cancelled");
+			SetSessionStatus(e.Session, SearchStatus.Cancelled);
 		}
 		void ehActiveSessionChanged(object sender, EventArgs e) {
 			var model = DataContext as ADevcrEngineReferencesUIView::SessionsViewModel;
-			// A null ActiveSession makes OptionsToControls return without changing anything.
-			if(model != null)
-				OptionsToControls(model?.ActiveSession);
+			var session = model?.ActiveSession;
+			// Without an active session the toolbar keeps what it shows.
+			if(session == null)
+				return;
+			OptionsToControls(session);
+			// The session may have started, finished or been cancelled while it was in the
+			// background, so the whole search state is shown again, not just the text.
+			ShowStatus(GetSessionStatus(session));
 		}
 		void ehLocationNavigationRequested(object sender, ADevcrEngineReferencesUIView::LocationEventArgs e) {
 			// Passes true so the code window is activated, unlike previous/next navigation, which
@@ -387,7 +440,7 @@
 			// Options, ehSessionsPropertyChanged copies the same values into the controls again.
 			model.Options = options?.Sessions;
 			// Only Refresh and New Search are enabled here; the remaining buttons follow the
-			// search state through EnableButtons and DisableButtons.
+			// search state of the active session through ShowStatus.
 			if(btnRefresh != null)
 				btnRefresh.IsEnabled = true;
 			if(btnNewSearch != null)
@@ -403,6 +456,8 @@
 				model.SessionStarted -= ehSessionStarted;
 				model.SessionReady -= ehSessionReady;
 				model.SessionCancelled -= ehSessionCancelled;
+				// This handler can enable toolbar items, which must stay disabled after Stop.
+				model.ActiveSessionChanged -= ehActiveSessionChanged;
 			}
 			// Options are saved only when both they and Info exist.
 			if(options != null && Info != null)
